A metric format definition stores a prefix for thousands, one for millions and one for billions, along with a switch that turns scaling off. Nothing in it says at which size each prefix takes over, or how far a number must be reduced to match it, so every consumer has to supply those limits itself and two screens can disagree. Let a definition answer, for a given number, which prefix applies and what to divide by. Negative numbers should scale by size, and switched-off scaling should mean no prefix and no reduction. Existing settings and defaults must stay as they are.

The definition is a holder of settings. Its opening comment says outright that no formatting is done here and that values are stored and returned as set. For scaling that means a switch, NoScaling, and three texts whose defaults are $0K, $0M and $0B. What is missing is the rule that links a number to one of those texts. The names suggest it, but no member says that the thousands text starts at one thousand, or that a number shown with it should be divided by one thousand.

So anything that displays a metric has to bring its own limits. Take 1500 with scaling on and the default texts. Today the definition can hand over $0K, $0M and $0B, and the caller must know that the first one is meant and that 1.5 is the number to show. At exactly 1000, or at minus 1500, two callers can easily choose differently: one tests with greater-than, another with greater-or-equal, and a third forgets the sign. The dialogs and the catalog mapper both work with this class, so it is the natural shared place for the rule.

I want the definition to answer two questions for a given number: what to divide by, and which text goes with it. I keep the actual division and the building of the final string outside. That respects the role the opening comment describes, and it avoids interpreting the $0 part of the texts, whose replacement is probably handled by whatever renders the number. The opening comment does need new wording, because storing and returning will no longer be all the class does.

The limits become public constants next to the existing default texts: 1,000, 1,000,000 and 1,000,000,000, plus 1 for a number that is not scaled. Each limit does double duty as the start of its step and as its divisor, which is exactly the relationship callers would otherwise have to rediscover. One constant per step also means the start and the divisor cannot drift apart, as they could if they were written as separate literals.

GetScalingDivisor makes the decision and GetScalingPrefix builds on it, by switching over the divisor it gets back. The alternative is to repeat the three comparisons in both methods, but then a later change to one could leave a number divided by a million and labelled as thousands. Returning both answers in one small result type is also possible. I prefer two plain methods, since a caller that only needs the text can ask for just that and the contract gains no extra type.

With NoScaling false and default texts, 1500 gives a divisor of 1000 and the text $0K, so the caller shows 1.5 with that text. A value of -2500000 gives 1000000 and $0M, which leads to -2.5. At the other end, 950 gives 1 and an empty string, so the caller can divide unconditionally and need not treat small numbers as a special case.

The comparisons use greater-or-equal from the largest step down, so exactly 1000 belongs to thousands and exactly 1000000 to millions. The sign is removed with Math.Abs before comparing, which is why the file needs the System namespace. NaN fails every comparison and therefore comes back unscaled, while an infinite value lands in billions and stays infinite after division. Neither case throws, which suits a method that will probably be called while something is being drawn.

One edge I leave alone on purpose is rounding. The value 999999.999 is below a million, so it is a thousands number, and with two decimals it is displayed as 1000.00 in thousands. Moving it up a step would require this class to know how the caller rounds, and the answer would then depend on DecimalPlaces as well. Deciding by the size of the raw number is simpler to explain, and the result stays the same when someone changes the number of decimals.

The switches need a clear reading. A new instance has both formatting and scaling off, so a fresh definition answers 1 and an empty string for every number. Once scaling is on, I look at NoScaling only and ignore NoFormatting. The format dialog sets the two from separate choices, so they are independent settings, and silently combining them here would hide that from a caller. The comment on the lookup says so, and the one on NoScaling describes what the switch does to the two answers.

The three text properties keep plain getters and setters, and the lookup returns whatever they hold. If someone sets the millions text to an empty string, a number in that range still gets a divisor of one million along with that empty text. I do not treat an empty text as a request to skip the step, because nothing in the class gives it that meaning. A short comment on each property names the range it serves, which is the information a person filling in the value would look for.

Compatibility is straightforward. No existing member changes its name, type, default or behaviour, so the mapper and both dialogs compile and get the same values as today. I make the answers methods rather than properties partly because they take a number and partly because anything that goes through the settable properties of this contract then finds the same set as before. The parameter is a double, so whole numbers pass without a cast, while a decimal needs an explicit one. Moving existing display code over to the lookup is separate work, and its present limits have to be checked first.

Tests should pin the boundaries: 999 and 1000, 999999 and 1000000, 999999999 and 1000000000, each with its negative twin. They should check that a fresh definition answers 1 and an empty string even for a billion, and that turning NoScaling off is enough to get the default texts. A custom thousands text should come back exactly as set. Finally, one case with NoFormatting true and NoScaling false should still scale, so that the independence of the two switches is kept deliberately.

@@ -2,9 +2,12 @@
  * Holds the number-formatting settings for a metric: whether formatting applies, the separators,
  * decimal places, negative-number style, scaling prefixes for thousands, millions and billions,
  * and a custom prefix and postfix. A new instance has formatting and scaling switched off and the
- * default constants already filled in. No formatting is done here; the values are stored and
- * returned as set.
+ * default constants already filled in. The settings are stored and returned as set. For a given
+ * number the definition also tells which scaling prefix applies and what to divide the number by;
+ * the division and the formatting itself are left to the caller.
  */
+using System;
+
 namespace Morph.CSContracts.Catalog.Results;
 
 public class MetricFormatDefinition
@@ -39,6 +42,15 @@
     public const string MillionsScalingPrefixDefaultValue = "$0M";
     public const string BillionsScalingPrefixDefaultValue = "$0B";
 
+    /// <summary>
+    /// The size at which each scaling step starts, which is also what a number in that step is
+    /// divided by. A number that is not scaled is divided by 1.
+    /// </summary>
+    public const double UnscaledDivisor = 1d;
+    public const double ThousandsScalingDivisor = 1_000d;
+    public const double MillionsScalingDivisor = 1_000_000d;
+    public const double BillionsScalingDivisor = 1_000_000_000d;
+
     public MetricFormatDefinition()
     {
     }
@@ -50,6 +62,57 @@
     {
         // Returns the count unchanged: 5 gives 5 and -1 gives -1, with no clamping.
         return decimalPlaces;
+    }
+
+    /// <summary>
+    /// What the given number has to be divided by to go with the prefix from GetScalingPrefix.
+    /// Depends on NoScaling only; NoFormatting is a separate choice and is not looked at.
+    /// </summary>
+    public double GetScalingDivisor(double value)
+    {
+        if (_noScaling)
+        {
+            return UnscaledDivisor;
+        }
+
+        // The sign plays no part: -1500 scales like 1500. NaN fails every comparison below
+        // and so stays unscaled.
+        double magnitude = Math.Abs(value);
+
+        if (magnitude >= BillionsScalingDivisor)
+        {
+            return BillionsScalingDivisor;
+        }
+
+        if (magnitude >= MillionsScalingDivisor)
+        {
+            return MillionsScalingDivisor;
+        }
+
+        if (magnitude >= ThousandsScalingDivisor)
+        {
+            return ThousandsScalingDivisor;
+        }
+
+        return UnscaledDivisor;
+    }
+
+    /// <summary>
+    /// The scaling prefix for the given number, as set, or an empty string when it is not scaled.
+    /// </summary>
+    public string GetScalingPrefix(double value)
+    {
+        switch (GetScalingDivisor(value))
+        {
+            case BillionsScalingDivisor:
+                return _billionsScalingPrefix;
+            case MillionsScalingDivisor:
+                return _millionsScalingPrefix;
+            case ThousandsScalingDivisor:
+                return _thousandsScalingPrefix;
+            default:
+                return string.Empty;
+        }
     }
 
     public bool NoFormatting
@@ -83,24 +146,36 @@
         set => _negativeNumberFormat = value;
     }
 
+    /// <summary>
+    /// While true, every number gets an empty scaling prefix and a divisor of 1.
+    /// </summary>
     public bool NoScaling
     {
         get => _noScaling;
         set => _noScaling = value;
     }
 
+    /// <summary>
+    /// Applies to sizes from one thousand up to, but not including, one million.
+    /// </summary>
     public string ThousandsScalingPrefix
     {
         get => _thousandsScalingPrefix;
         set => _thousandsScalingPrefix = value;
     }
 
+    /// <summary>
+    /// Applies to sizes from one million up to, but not including, one billion.
+    /// </summary>
     public string MillionsScalingPrefix
     {
         get => _millionsScalingPrefix;
         set => _millionsScalingPrefix = value;
     }
 
+    /// <summary>
+    /// Applies to sizes from one billion upwards.
+    /// </summary>
     public string BillionsScalingPrefix
     {
         get => _billionsScalingPrefix;
